When a server response fails, an error built from its status code and JSON reason cannot carry the exception that came with it. The mapping therefore never sees that exception. A 401 with an unrecognised code always becomes an invalid-credentials error, even when the underlying failure was an expired refresh token, and the original exception is lost.

It should be possible to create a status-based error together with its underlying exception. The mapping should then take that exception into account and keep it available afterwards. A transport exception the mapping does not recognise should not hide a 4xx or 5xx status.

Three constructors exist today. Two take an exception and store it without any mapping. The status-only one, taking a status code and a JSON reason, assigns `Exception = MapToException(this)`. Its own comment says that `Exception` is still null at that moment, so none of the exception-type branches can match. The clearest casualty is in the 401 branch. It has an `else if (error.Exception is GalsatecRefreshTokenExpired)` arm that returns the existing instance, but the status-only constructor can never reach that arm. There is no other constructor that both records a status and asks for mapping.

The need is simple. Code that gets a failed response often also holds an exception from the same failure. It wants the server's error code considered first and the exception used where the code says nothing. After mapping it wants the original exception kept for logging or for a deeper look. Today a caller can only map and then call `UpdateException` by hand, and that throws away whichever exception it does not keep.

I plan to add a constructor that takes the status, the JSON reason and a cause. It sets `StatusCode`, `Reason` and a new read-only `Cause` property, puts the cause into `Exception`, and only then runs `MapToException`. The status-only constructor chains to it with a null cause. Its behaviour stays exactly as it is: with a null cause, the exception-type checks still cannot match. Its comment moves into the empty body and is reworded to say that this holds because no cause is given. The overload resolves without ambiguity. Passing a status code as the first argument can only reach the new signature, and the older `(Exception, HttpStatusCode, string)` form keeps binding for callers that pass an exception first.

I could have had callers use the existing `(Exception, HttpStatusCode, string)` constructor and then call `MapToException` and `UpdateException` themselves. That works, but it leaves every caller to repeat the ordering and still discards the cause. Another option is to change the status-only constructor to accept an optional exception. The new overload keeps every existing call exactly as it binds today, so I prefer it.

`Cause` is set only by the new constructor and stays null for the others. For the two exception-first constructors, `Exception` already is the cause, so duplicating it would add nothing. `UpdateException` touches only `Exception`, so a later swap, such as the one the HTTP client performs after a certificate error, leaves `Cause` intact. `ToString` stays as it is, because other code logs its output.

Once a cause can accompany a status, the order of the else-if chain matters more. The chain checks 400, 401, 402, 403 and 404 first, then the exception types, and only then the 500-and-above and 400-and-above range tests. For a 500 with a `TaskCanceledException` cause, the timeout mapping wins, which is reasonable because the type is more specific. The `WebException` arm is different. Its switch only handles `TrustFailure`, the two name-resolution statuses and `Timeout`. For any other status it leaves the result null, and because the arm has already matched, the range tests are skipped and the result is an unknown error. I will add a `default` case that applies the same two range tests. A 500-or-above status gives a server error and a 400-or-above one gives a bad request. Anything lower, including `HttpStatusCode.Unused` from the client-side constructor, still ends as an unknown error, so client-side failures map as before. The only status codes from 400 upward that can reach this arm are 405 and higher, because 400 to 404 are handled earlier in the chain.

Take two examples. First, status 401 with a reason whose extracted code is presumably something unlisted, say "SOME_CODE", and a `GalsatecRefreshTokenExpired` cause. Today the status-only route gives a new `GalsatecInvalidCredentialsException`. With the new constructor, the 401 branch falls through every listed code, reaches the refresh-token arm and returns the very same cause instance. Second, status 503 with a `WebException` whose status is `ProtocolError`. If such an error is mapped today, the `WebException` arm matches, the switch sets nothing, and the result is `GalsatecUnknownErrorException`. With the default case it becomes `GalsatecServerErrorException`, and `Cause` still holds the `WebException`.

Some edge cases stay exactly as they are. A 400 with an unlisted code and a 403 with an unlisted code still end as unknown errors, because those status branches catch them before any exception or range test runs. A cause does not change that, and I am not widening this change to cover it. A 404 is still not found regardless of the cause. A cause whose type matches nothing, on a status outside the branches, reaches the range tests as before.

Several comments must change so they stay true. The header currently says the status-only constructor runs the mapping. It should say that the status-based constructors do, and mention that a cause is seen by the mapping and kept. The summary on `MapToException` should state the real order: status branches, then exception types, then range tests. The refresh-token arm should say when it is reachable. The comment about other `WebException` statuses ending as unknown errors becomes false and must describe the fallback.

Tests should pin down several things. A 401 with an unlisted code and a `GalsatecRefreshTokenExpired` cause returns that exact instance, and `Cause` is the same object. The status-only constructor still yields `GalsatecInvalidCredentialsException` with a null `Cause`. A 503 with a `ProtocolError` `WebException` yields a server error, and a 405 with one yields a bad request. A client-side error built with `Unused` and such a `WebException` still maps to unknown when mapped explicitly. Finally, `UpdateException` leaves `Cause` unchanged.

@@ -1,10 +1,11 @@
 /*
  * Carries a failed request's HTTP status, exception and raw reason text, and turns server error
- * codes and transport exceptions into the program's own exception types. The status-only
- * constructor runs MapToException on the new instance, which extracts an error code from the
+ * codes and transport exceptions into the program's own exception types. The status-based
+ * constructors run MapToException on the new instance, which extracts an error code from the
  * reason JSON and picks an exception by status first and by the wrapped exception's type
- * otherwise. UpdateException lets a caller swap the result afterwards. Client-side failures use
- * HttpStatusCode.Unused so that they reach the exception-type checks.
+ * otherwise. A cause passed together with the status is seen by that mapping and stays
+ * available as Cause. UpdateException lets a caller swap the result afterwards. Client-side
+ * failures use HttpStatusCode.Unused so that they reach the exception-type checks.
  */
 using System.Net;
 using System.Security.Authentication;
@@ -20,6 +21,13 @@
     public HttpStatusCode StatusCode { get; }
     public Exception Exception { get; protected set; }
     public string Reason { get; }
+
+    /// <summary>
+    /// The exception passed together with a status code, before mapping. It is set only by the
+    /// constructor that takes a status, a reason and a cause, and is null otherwise.
+    /// UpdateException does not change it.
+    /// </summary>
+    public Exception Cause { get; }
 
     public GalsatecError(Exception exception, HttpStatusCode statusCode, string reason)
     {
@@ -39,12 +47,23 @@
     }
 
     public GalsatecError(HttpStatusCode statusCode, string jsonReason)
+        : this(statusCode, jsonReason, null)
+    {
+        // With no cause, Exception is still null when MapToException runs, so its exception-type
+        // branches cannot match. A 401 with an unlisted code therefore always ends as
+        // GalsatecInvalidCredentialsException from this constructor.
+    }
+
+    public GalsatecError(HttpStatusCode statusCode, string jsonReason, Exception cause)
     {
         this.StatusCode = statusCode;
         this.Reason = jsonReason;
-        // Exception is still null when MapToException runs here, so its exception-type branches
-        // cannot match. A 401 with an unlisted code therefore always ends as
-        // GalsatecInvalidCredentialsException from this constructor.
+        this.Cause = cause;
+        // The cause is in place before MapToException runs, so its exception-type checks can see
+        // it. A 401 with an unlisted code keeps a GalsatecRefreshTokenExpired cause as the result,
+        // and a status outside the status branches, such as 500, is classified by the cause's
+        // type before the status range tests.
+        this.Exception = cause;
         this.Exception = GalsatecError.MapToException(this);
     }
 
@@ -71,8 +90,9 @@
     }
 
     /// <summary>
-    /// The status code is checked first. A client failure with no status then falls through to the
-    /// exception-type checks, and any case without a match ends as GalsatecUnknownErrorException.
+    /// The status code is checked first. A client failure with no status, or a status outside the
+    /// status branches, then falls through to the exception-type checks, and the status range
+    /// tests come last. Any case without a match ends as GalsatecUnknownErrorException.
     /// </summary>
     public static Exception MapToException(GalsatecError error)
     {
@@ -159,6 +179,8 @@
             }
             else if (error.Exception is GalsatecRefreshTokenExpired)
             {
+                // Reached when Exception is already set during mapping, as with the constructor
+                // that takes a cause. The same instance is returned.
                 exception = error.Exception;
 
             }
@@ -249,7 +271,9 @@
         }
         else if (error.Exception is WebException exc)
         {
-            // Other WebException statuses leave exception null and end as unknown errors.
+            // Other WebException statuses fall back to the status range: a status of 500 or more
+            // gives a server error, 400 or more a bad request, and anything lower, such as
+            // Unused, still ends as an unknown error.
             switch (exc.Status)
             {
                 case WebExceptionStatus.TrustFailure:
@@ -266,6 +290,17 @@
                     exception
                       = new GalsatecTimeoutException();
                     break;
+
+                default:
+                    if ((int)error.StatusCode >= 500)
+                    {
+                        exception = new GalsatecServerErrorException();
+                    }
+                    else if ((int)error.StatusCode >= 400)
+                    {
+                        exception = new GalsatecBadRequestException();
+                    }
+                    break;
             }
         }
         else if ((int)error.StatusCode >= 500)
